The web token exposes its expiry only as raw Unix seconds or as a time converted to the machine's local zone. The HTML summary always shows that local time in the current culture's format. Callers that need the UTC instant have to convert it back themselves. Support staff comparing summaries from machines in different zones or locales see different text for the same token. Please expose the expiry as a UTC date and time. Also let the HTML summary show the expiry in UTC, in a fixed format that does not depend on culture. The default output must stay exactly as it is.

Today the class holds the expiry as `_expiryUnixStampInSeconds`, and `ExpiryUnixTimeStampInSeconds` returns it unchanged. `ExpiryDateTime` builds a `DateTime` from the Unix epoch with `DateTimeKind.Utc`, adds the seconds, and then calls `ToLocalTime()` before returning. The UTC value exists for one line inside that getter and is then thrown away. A caller who wants the instant in UTC has to call `ToUniversalTime()` on the local value, which the token's own test already does to check the 2020 expiry. That round trip depends on the machine's zone rules and is just noise at the call site.

`ToHtml` has the same limitation. It puts `ExpiryDateTime.ToString()` into the fragment, which gives local time in the current culture's default format. The same token therefore renders as different text on a machine in another zone or with another locale. That makes the fragment poor for anything that gets compared, pasted into a support conversation, or read by someone in a different place. There is no way to ask for a stable rendering.

First I want a public `ExpiryDateTimeUtc` property that returns the epoch-based value before the local conversion. `ExpiryDateTime` then becomes a thin wrapper that calls `ToLocalTime()` on it. The arithmetic stays in one place, and the local property gives exactly what it gives today: same instant, same `Kind` after `ToLocalTime()`. The existing callers and the test that compares `ExpiryDateTime.ToUniversalTime()` against a UTC 2020-01-01 keep working. The comment that describes the epoch arithmetic moves with the arithmetic. The local getter gets a short comment of its own, so neither comment describes code that is no longer beside it.

I considered changing `ExpiryDateTime` itself to return UTC. That would silently change what every existing reader of the property gets and what `ToHtml` prints, so a separate property is the only compatible route. I also leave `IsExpired` untouched. It does its own integer comparison against the current UTC clock, and this feature is about presenting the expiry, not about when a token counts as expired. `HasRequiredClaims` and `Init` also stay as they are, because the validation outcome must not move.

For the HTML, I add an overload `ToHtml( bool showExpiryInUtc )` and have the parameterless `ToHtml()` call it with `false`. The default branch still uses `ExpiryDateTime.ToString()`, so the default fragment is identical character for character, including the missing closing `div` that callers may already be working around. The true branch formats `ExpiryDateTimeUtc` with the pattern "yyyy-MM-dd HH:mm:ss 'UTC'" and `CultureInfo.InvariantCulture`. The quoted literal makes the zone explicit in the text, and the invariant culture keeps separators and digits fixed whatever the thread's culture is. I considered the standard "u" or "o" specifiers. "u" ends in a bare Z and "o" carries fractional seconds, and neither reads as plainly in a summary meant for people. The custom pattern is short and unambiguous. `CultureInfo` needs `System.Globalization`, so that import is part of the work.

I keep the option as a boolean instead of a free format string. A format parameter would push culture and pattern decisions onto every caller. Here the need is a single stable alternative to the local rendering. The other lines of the fragment (ID, email, zoom license) are inserted exactly as before in both modes.

As a worked example, take a token whose exp claim is 1577836800, the value behind the existing 2020 test. `ExpiryDateTimeUtc` gives 2020-01-01 00:00:00 with `Kind` Utc. On a machine one hour ahead of UTC, `ExpiryDateTime` gives 2020-01-01 01:00:00 local, as it does today. `ToHtml()` shows that local time in the machine's culture format, unchanged. `ToHtml( true )` shows "Expires: 2020-01-01 00:00:00 UTC" on every machine.

For an invalid token, `Init` returns early and the stamp stays 0. `ExpiryDateTimeUtc` is then the epoch itself, and the UTC rendering reads "1970-01-01 00:00:00 UTC". That matches how `ExpiryDateTime` already yields the epoch in local time for such tokens, so I add no special case. I also note that case in the new property's comment. A negative exp that parses as Int32 goes back at most about 68 years from 1970, well inside `DateTime`'s range, so `AddSeconds` cannot throw.

The file header describes how the expiry is exposed and what `ToHtml` does. It needs to mention the UTC property and the optional UTC rendering so it stays accurate.

A test should pin down four things. `ExpiryDateTimeUtc` for the 2020 token equals `new DateTime(2020,1,1,0,0,0,DateTimeKind.Utc)` and has `Kind` Utc. `ToHtml(true)` contains "Expires: 2020-01-01 00:00:00 UTC" even when `CultureInfo.CurrentCulture` is set to a culture with different date separators. `ToHtml()` equals `ToHtml(false)`. An invalid token renders the epoch in the UTC mode.

@@ -3,10 +3,12 @@
  * (ID, email, zoom license type and "exp" expiry) into private fields during construction. Init
  * fills those fields and sets IsValid only when HasRequiredClaims accepts all four claims. If it
  * does not, the fields stay null or zero and IsValid stays false. Expiry is exposed as raw Unix
- * seconds, as a local DateTime, and as IsExpired, which compares it with the current UTC clock.
- * ToHtml renders the stored values as a small HTML fragment.
+ * seconds, as a UTC DateTime, as a local DateTime, and as IsExpired, which compares it with the
+ * current UTC clock. ToHtml renders the stored values as a small HTML fragment, with the expiry
+ * in local time by default or in a fixed, culture-independent UTC form on request.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Security.Claims;
 
@@ -68,19 +70,28 @@
             }
         }
         
+        public DateTime ExpiryDateTimeUtc
+        {
+            [MethodImpl( MethodImplOptions.NoInlining )]
+            get
+            {
+                // Builds the time from the Unix epoch in UTC. For example, an expiry of 86400
+                // gives one day past the epoch. An invalid token keeps a stamp of 0 and
+                // therefore yields the epoch itself.
+                DateTime expiryDateTime = new DateTime( 1970, 1, 1, 0, 0, 0, DateTimeKind.Utc );
+
+                expiryDateTime = expiryDateTime.AddSeconds( ExpiryUnixTimeStampInSeconds );
+                return expiryDateTime;
+            }
+        }
+
         public DateTime ExpiryDateTime
         {
             [MethodImpl( MethodImplOptions.NoInlining )]
             get
             {
-                // Builds the time from the Unix epoch in UTC. For example, an expiry of 86400
-                // gives one day past the epoch, and that UTC value is then converted to the
-                // machine's local time zone.
-                DateTime expiryDateTime = new DateTime( 1970, 1, 1, 0, 0, 0, DateTimeKind.Utc );
-
-                expiryDateTime = expiryDateTime.AddSeconds( ExpiryUnixTimeStampInSeconds );
-
-                expiryDateTime = expiryDateTime.ToLocalTime();
+                // Converts the UTC expiry to the machine's local time zone.
+                DateTime expiryDateTime = ExpiryDateTimeUtc.ToLocalTime();
                 return expiryDateTime;
             }
         }
@@ -187,13 +198,25 @@
         [MethodImpl( MethodImplOptions.NoInlining )]
         public string ToHtml()
         {
-            // Values are inserted as they are. The expiry is shown in local time and formatted
-            // with the current culture's default DateTime format.
+            return ToHtml( false );
+        }
+
+        [MethodImpl( MethodImplOptions.NoInlining )]
+        public string ToHtml( bool showExpiryInUtc )
+        {
+            // Values are inserted as they are. By default the expiry is shown in local time and
+            // formatted with the current culture's default DateTime format. When showExpiryInUtc
+            // is true it is shown in UTC in a fixed, culture-independent form such as
+            // "2020-01-01 00:00:00 UTC", so the same token reads the same on every machine.
+            string expiryText = showExpiryInUtc
+                    ? ExpiryDateTimeUtc.ToString( "yyyy-MM-dd HH:mm:ss 'UTC'", CultureInfo.InvariantCulture )
+                    : ExpiryDateTime.ToString();
+
             string output = string.Empty
                     + "<div>"
                     + $"<p>BIMcollab ID: {BIMcollabID}</p>"
                     + $"<p>Email: {BIMcollabEmail}</p>"
-                    + $"<p>Expires: {ExpiryDateTime.ToString()}</p>"
+                    + $"<p>Expires: {expiryText}</p>"
                     + $"<p>ZOOM license: {_zoomLicense}</p>";
 
             return output;
